Once a drawing is in the batch plot list, pressing Delete on it does nothing, so one wrong pick stays in the batch. Let users select one or more entries and remove them with the Delete key, so a batch can be corrected without rebuilding it.

The constructor only runs InitializeComponent and sets ComboBox1 to its first entry; it attaches nothing to ListBox1, so a key press there never changes the entries. This matters more because the command code creates the form only when frm is null and otherwise reuses it, so a wrong pick probably stays in the list for the next run too.

I handle the Delete key on the list itself instead of adding a button, because a button needs layout work in the designer part and the key is what people try first in a list. The handler is attached in the constructor, next to the other start-up setting. I also set the list to MultiExtended there, so Shift and Ctrl select several drawings; the mode is probably single selection today. That is a visible change in how clicking behaves, but a plain click still selects one entry.

Take a list of A, B, C and D with B and C selected. Today Delete leaves all four. With the handler, first is 1, the loop removes index 1 twice, A and D remain, and Math.Min(1, 1) selects D, so pressing Delete again carries on from there. If D alone is selected in the full list, first is 3, three entries remain and C at index 2 becomes selected.

Folder mode needs care. The folder button sets isFolder to true, and the command code branches on that flag. Deleting the single folder entry empties the list, so the flag has to go back to false; otherwise it would claim a folder that is no longer there. Other keys, or Delete with nothing selected, return early. A test should pin down the B and C case with the selection that follows, the last-entry case, and the folder case ending with an empty list and isFolder false.

@@ -23,6 +23,8 @@
         {
             InitializeComponent();
             ComboBox1.SelectedIndex = 0;
+            ListBox1.SelectionMode = SelectionMode.MultiExtended;
+            ListBox1.KeyDown += ListBox1_KeyDown;
         }
 
         private void ButtonAddFiles_Click(object sender, EventArgs e)
@@ -48,6 +50,21 @@
             ListBox1.Items.Clear();
             ListBox1.Items.Add(folder);
             isFolder = true;
+        }
+
+        /// <summary>Delete takes the selected entries off the list; the files stay on disk.</summary>
+        private void ListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            int first = ListBox1.SelectedIndex;
+            if (e.KeyCode != Keys.Delete || first < 0)
+                return;
+            while (ListBox1.SelectedIndex >= 0)
+                ListBox1.Items.RemoveAt(ListBox1.SelectedIndex);
+            if (ListBox1.Items.Count == 0)
+                isFolder = false;
+            else
+                ListBox1.SelectedIndex = Math.Min(first, ListBox1.Items.Count - 1);
+            e.Handled = true;
         }
 
         private void ButtonOutput_Click(object sender, EventArgs e)
